Switching between the facility categories in the selection dialog is unreliable. Facilities that belong to several categories can stay listed under one they do not belong to. If the current facility combines categories, or is only user-defined and has no button of its own, no button is pre-checked and the list opens empty. Going back to a category also loses the facility chosen there. Each category should list exactly its own facilities plus the user-defined ones, the dialog should open on a category that shows a known current facility, an earlier choice should return unless the current one is still listed, and the fallback should always be the top row.

The list is currently maintained by two event handlers that do not share a rule. `radioButton_Checked` adds every facility whose category overlaps a mask built from `UserDefined` and the button's key. `radioButton_Unchecked` takes out only those whose category equals the key exactly. Adding is generous and taking out is strict, so whatever falls between the two rules accumulates in the list view.

A concrete case needs a third category, which is possible because the keys arrive as plain integers and are cast. Take buttons with keys 2, 4 and 8 and a facility with category 10, which is 2 combined with 8. Checking key 2 gives the mask 3, and 10 & 3 is 2, so the facility is added. On the switch to key 4, the unchecked handler asks whether 10 equals 2, which it does not, and the row stays. The mask for key 4 is 5, and 10 & 5 is 0, so it should not be there.

The same gap shows with a button whose own key is combined. Key 6 gives the mask 7 and lists both Heating (2) and Cooling (4) entries. When it is left, only entries of exactly category 6 go, so a following check of key 2 still shows the Cooling ones. Loosening the test in the unchecked handler to an overlap would not be enough on its own, because it would throw out rows the next category wants and lose their selection on the way.

I therefore want one rule and one place that applies it. `isListedUnder` holds the mask test, and `applyCategoryFilter` walks over `m_facilityData` once, adding what should be listed and is missing, and removing what is listed and should not be. With the example above, category 10 under key 4 evaluates to 0 and the row goes. Under key 8 the mask is 9, 10 & 9 is 8, and it comes back.

The obvious alternative is to clear the items and refill them. That is shorter, but it drops the selection every time, even when the selected facility is valid in both categories, and then the details and image are loaded again for nothing. Comparing row by row leaves the surviving rows alone. The `Contains` check also keeps today's behaviour that entries equal in every field appear only once.

The second problem is how the dialog opens. `init` checks a button only if its key equals the current facility's category. For a facility with category 6 and buttons 2 and 4, neither comparison holds, no handler runs, and the user faces an empty list although the facility is known. A purely user-defined facility, category 1, has the same fate if the given categories contain no key 1.

`findInitialCategoryKey` keeps the exact match as first choice, so every case that works today opens on the same button. Without an exact match it takes the first button in the panel that shares a bit with the facility, and after that the first one that would list it at all, which covers user-defined facilities. For category 6 with keys 2 and 4 it returns 2. For category 1 with the same keys, 1 & 2 and 1 & 4 are both 0, so the second search applies and again yields 2, where the mask 3 lets the facility through.

I limit that fallback to keys from Heating upwards, because only those buttons are placed in the panel, and checking one nobody can see would not help the user. I also leave a facility with no category alone: it shares no bit with anything, so the method returns null unless there is an exact key 0, and all buttons stay unchecked as they do now. Checking one anyway would select a row and so change `currentFacility` without the user having done anything. The calling code writes `currentFacility.id` back into its own item, so that value must not move just because the window was opened.

The starting key is worked out once, before any button exists. Today's comparison reads `currentFacility` afresh for each button, while setting `IsChecked` can already fill the list and select another entry. Deciding beforehand means that a selection made by the first checked button can no longer cause a second one to be checked in the same loop.

The third weakness is the lost choice. Say facilities 5 and 7 are Heating and 9 is Cooling. The user picks 7, looks at Cooling, where 9 becomes selected, and returns. Now 9 is the current facility, it is not listed under Heating, and the present code falls back to index 0, so the selection lands on 5. Comparing two categories thus silently discards a decision. With the new lines the unchecked handler stores 7 under key 2, and the return to Heating selects 7 again.

The unchecked handler is the right moment for this, because a WPF radio button unchecks its siblings before it raises its own `Checked` event. At that point `currentFacility` still is the entry from the category being left. The order of preference on arrival stays conservative: a current facility that is still listed wins, as today, so a user-defined choice is carried along from category to category. Only then is the remembered entry considered, and only if it is listed; the first row comes last.

The first row deserves attention too. Each check adds another sort description for `id`, so identical ones pile up, and on the very first fill it is added after the selection is made. If the data arrives in the order 7, 5 and the current facility is not among the listed ones, index 0 means 7, which then moves to the second row. Setting the sort once in the constructor, before anything is added, makes index 0 the lowest id, 5 in this case. A caller can notice that difference, but it is what a user would take the first row to mean.

An empty category needs no special branch. Setting `SelectedIndex` to 0 on a list without items selects nothing, as is already the case. If filtering removes the selected row, the selection handler still returns early for a negative index, so `currentFacility` keeps its value until the new selection is made; only its comment has to stop blaming the unchecked handler.

A test should cover the rule with keys 2, 4 and 8 against categories 1, 2, 6 and 10, going forth and back between them and checking the exact set of rows each time. It should also open the dialog with categories 6, 1 and none and look at which button is checked and what `currentFacility` holds. The 5, 7, 9 sequence pins down the remembered choice, together with a variant where a user-defined entry is current and must stay selected. Unsorted input with an unknown starting id should end on the lowest id once a category is clicked. All of this needs a window on an STA thread, so it is probably easiest to run by hand first.

@@ -2,8 +2,10 @@
  * A window for choosing a facility from a list filtered by category radio buttons. Selecting a row
  * fills the description box and the image, and the chosen entry is held in currentFacility for the
  * caller to read. Call the constructor first, then init. The constructor sets currentFacility, and
- * init reads its category to pre-check the matching radio button. That Checked handler then fills
- * the list and selects the entry.
+ * init reads its category to pre-check the best matching radio button. That Checked handler then
+ * fills the list and selects the entry. Checking another button later filters the list anew and
+ * goes back to the entry last chosen under that button, unless the current entry is listed there
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public partial class CDialogAnlagenauswahl : Window
     {
         /// <summary>
-        /// Bit values, so a facility can combine categories. Checked tests them with a mask, while
-        /// Unchecked compares the category for exact equality.
+        /// Bit values, so a facility can combine categories. Whether a facility is listed is
+        /// always decided with a mask, see isListedUnder.
         /// </summary>
         public enum EFacilityCategories
         {
@@ -74,6 +76,11 @@
         /// </summary>
         private List<TFacilityData>     m_facilityData;
         private IApplicationInfo        m_applicationInfo;
+        /// <summary>
+        /// The facility that was current when a category was last left, stored by category key. It
+        /// is selected again when the user returns to that category.
+        /// </summary>
+        private readonly Dictionary<int, TFacilityData> m_lastFacilityByCategory = new Dictionary<int, TFacilityData>();
 
 
         public CDialogAnlagenauswahl(int a_currentFacilityId, List<TFacilityData> a_facilityData, IApplicationInfo a_applicationInfo)
@@ -82,6 +89,9 @@
 
             m_facilityData = a_facilityData;
             m_applicationInfo = a_applicationInfo;
+            // Set once and before any entry is added, so the first row is always the one with the
+            // lowest id.
+            m_ctrlFacilityListView.Items.SortDescriptions.Add(new SortDescription("id", ListSortDirection.Ascending));
             // List.Find returns default(TFacilityData) when no id matches.
             currentFacility = a_facilityData.Find(item => item.id == a_currentFacilityId);
         }
@@ -95,7 +105,7 @@
 
         private void m_ctrlFacilityListView_SelectionChanged(object a_sender, SelectionChangedEventArgs a_selectionChangedEventArgs)
         {
-            // Removing items in Unchecked can leave no selection, and then the details and image
+            // Filtering can remove the selected row, and then currentFacility, the details and image
             // are left as they were.
             if (m_ctrlFacilityListView.SelectedIndex < 0) return;
             currentFacility = (TFacilityData)m_ctrlFacilityListView.Items[m_ctrlFacilityListView.SelectedIndex];
@@ -114,33 +124,17 @@
             RadioButton                                     radioButton     = (RadioButton)a_sender;
             if (radioButton.Tag == null) return;
             KeyValuePair<int, Brush>                        categoryData    = (KeyValuePair<int, Brush>)radioButton.Tag;
-            // User-defined facilities always show alongside the checked category. For example, key
-            // 2 (Heating) gives the mask 3, so categories 1 and 2 pass and Cooling (4) does not.
-            EFacilityCategories                             checkedCategory = EFacilityCategories.UserDefined | (EFacilityCategories)categoryData.Key;
-
-            foreach( TFacilityData facilityData in m_facilityData )
-            {
-                if( (facilityData.category & checkedCategory) != 0 )
-                {
-                    // The Contains test avoids adding an entry twice when several categories match
-                    // it.
-                    if (m_ctrlFacilityListView.Items.Contains(facilityData) == false) m_ctrlFacilityListView.Items.Add(facilityData);
-                }
-            }
+
+            applyCategoryFilter(categoryData.Key);
 
             m_ctrlRadioButtonStackPanel.Background = categoryData.Value;
 
-            // Keeps the previous choice when it is still listed, and otherwise falls back to the
-            // first row.
-            if( m_ctrlFacilityListView.Items.Contains(currentFacility) )    m_ctrlFacilityListView.SelectedItem = currentFacility;
-            else        m_ctrlFacilityListView.SelectedIndex = 0;
+            selectFacilityForCategory(categoryData.Key);
 
             foreach (GridViewColumn gridViewColumn in m_ctrlGridView.Columns)
             {
                 gridViewColumn.AutoSizeWidth();
             }
-
-            m_ctrlFacilityListView.Items.SortDescriptions.Add(new SortDescription("id", ListSortDirection.Ascending));
         }
 
         private void radioButton_Unchecked(object a_sender, RoutedEventArgs a_routedEventArgs)
@@ -149,21 +143,74 @@
             if (radioButton.Tag == null) return;
             KeyValuePair<int, Brush>                        categoryData    = (KeyValuePair<int, Brush>)radioButton.Tag;
 
-            foreach (TFacilityData facilityData in m_facilityData)
-            {
-                // Exact equality removes only entries of that single category, so user-defined and
-                // combined entries stay listed.
-                if ((int)facilityData.category == categoryData.Key && m_ctrlFacilityListView.Items.Contains(facilityData))
+            // A radio button unchecks its siblings before it raises its own Checked event, so
+            // currentFacility still is the choice made in the category being left. The list itself
+            // is filtered by the Checked handler that follows.
+            m_lastFacilityByCategory[categoryData.Key] = currentFacility;
+        }
+
+        /// <summary>
+        /// The one rule for what a category lists: every facility that shares a bit with it, and
+        /// user-defined facilities always. For example, key 2 (Heating) gives the mask 3, so
+        /// categories 1 and 2 pass and Cooling (4) does not.
+        /// </summary>
+        private static bool isListedUnder(TFacilityData a_facilityData, int a_nCategoryKey)
+        {
+            EFacilityCategories listedCategories = EFacilityCategories.UserDefined | (EFacilityCategories)a_nCategoryKey;
+            return (a_facilityData.category & listedCategories) != 0;
+        }
+
+        /// <summary>
+        /// Brings the list view in line with the given category. Rows that belong to both the old
+        /// and the new category are not touched, so a selection among them survives.
+        /// </summary>
+        private void applyCategoryFilter(int a_nCategoryKey)
+        {
+            foreach( TFacilityData facilityData in m_facilityData )
+            {
+                bool bShouldBeListed = isListedUnder(facilityData, a_nCategoryKey);
+                bool bIsListed       = m_ctrlFacilityListView.Items.Contains(facilityData);
+
+                if( bShouldBeListed && !bIsListed )
+                {
+                    m_ctrlFacilityListView.Items.Add(facilityData);
+                }
+                else if( !bShouldBeListed && bIsListed )
                 {
                     m_ctrlFacilityListView.Items.Remove(facilityData);
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps the current facility when it is still listed, then tries the one last chosen in
+        /// this category, and otherwise falls back to the first row.
+        /// </summary>
+        private void selectFacilityForCategory(int a_nCategoryKey)
+        {
+            if( m_ctrlFacilityListView.Items.Contains(currentFacility) )
+            {
+                m_ctrlFacilityListView.SelectedItem = currentFacility;
+                return;
+            }
+
+            TFacilityData lastFacility;
+            if( m_lastFacilityByCategory.TryGetValue(a_nCategoryKey, out lastFacility) && m_ctrlFacilityListView.Items.Contains(lastFacility) )
+            {
+                m_ctrlFacilityListView.SelectedItem = lastFacility;
+                return;
+            }
+
+            m_ctrlFacilityListView.SelectedIndex = 0;
+        }
+
         public void init(bool a_bIsImageVisible, bool a_bIsTextBoxVisible, List<Tuple<int, string, Brush>> a_categories)
         {
             Icon        = Application.Current.MainWindow.Icon;
             DataContext = this;
+
+            // Decided once up front, because checking a button below can change currentFacility.
+            int? initialCategoryKey = findInitialCategoryKey(a_categories);
 
             // Each category gets its own radio button and carries its key and panel brush in Tag.
             RadioButton currentRadioButton = new RadioButton();
@@ -175,8 +222,8 @@
                 currentRadioButton.Checked          += radioButton_Checked;
                 currentRadioButton.Unchecked        += radioButton_Unchecked;
                 // Setting IsChecked to true raises radioButton_Checked at once, which fills the
-                // list for the current facility's category.
-                currentRadioButton.IsChecked         = (category.Item1 == (int)currentFacility.category);
+                // list for the initial category.
+                currentRadioButton.IsChecked         = (category.Item1 == initialCategoryKey);
                 // Only keys of 2 or more, Heating and above, get a button placed in the panel.
                 if (category.Item1 >= (int)EFacilityCategories.Heating) {        m_ctrlRadioButtonStackPanel.Children.Add(currentRadioButton); }
             }
@@ -194,6 +241,24 @@
             }
 
             translateWindow();
+        }
+
+        /// <summary>
+        /// Finds the category to open the window with. Returns null when no category lists the
+        /// current facility, and then no radio button is pre-checked.
+        /// </summary>
+        private int? findInitialCategoryKey(List<Tuple<int, string, Brush>> a_categories)
+        {
+            int nCurrentCategory = (int)currentFacility.category;
+            if (a_categories.Exists(category => category.Item1 == nCurrentCategory)) return nCurrentCategory;
+
+            // Combined and user-defined facilities may have no button of their own. Only buttons
+            // that are placed in the panel are considered, and one sharing a category comes first.
+            List<Tuple<int, string, Brush>> visibleCategories = a_categories.FindAll(category => category.Item1 >= (int)EFacilityCategories.Heating);
+            Tuple<int, string, Brush>       initialCategory   = visibleCategories.Find(category => (category.Item1 & nCurrentCategory) != 0)
+                                                             ?? visibleCategories.Find(category => isListedUnder(currentFacility, category.Item1));
+            if (initialCategory == null) return null;
+            return initialCategory.Item1;
         }
 
         /// <summary>
